The payroll journal's period heading is only right once rows have loaded. Until then PeriodString is built from two unset dates, so it claims a range in year 1. After loading, a full month reads as two short dates, and a single day repeats the same date on both sides of "To". Dates held in the wrong order go to the fetch and the date range filter as they are.

The heading should show the range in the report parameters before loading, name whole calendar months, and give a single day once. Reversed dates should be treated as the range they enclose.

PeriodString takes whatever FromDate and ToDate hold and joins them with " To ". Both are private auto-properties that only GetDataModels assigns, and their own comment admits they hold DateTime's default until data has loaded. So the heading depends on something that may not have happened yet, and nothing in the getter allows for that.

The default DateTime is 1 January 0001. Read before any load, the present getter passes that date to ShortDate twice and joins the results, so the text describes a range in year 1 unless the formatter treats that date specially, which I have no reason to assume. Yet the range is known at that moment: the report parameters hold it, and DateRangeFilter already reads it from them with sensible fallbacks.

The wording after a load is correct but poor for this report. A payroll journal is probably run for a month most of the time. With 1 March 2024 and 31 March 2024 in the parameters, the getter gives the short form of both dates around "To", and the reader has to work out that this is exactly March. With 15 March 2024 in both, it prints the same date twice.

The third weakness is order. GetDataModels reads FROMDATE and TODATE and hands them straight to GetPayrollJournalDataModels, and DateRangeFilter hands the same pair to InitialiseDateRanges. Neither place compares them. If the parameters hold 31 March 2024 as the start and 1 March 2024 as the end, the fetch is asked for a range that ends before it starts. That probably yields no rows, and the heading then repeats the backwards range.

All three come from the period being two loose dates, read separately in two places and described in a third. I want one small value for it: a private nested JournalPeriod that orders its two dates when it is built and can describe itself. Nesting it keeps it out of reach of the rest of the program, which has no need for it, and it leaves the public surface of the view model as it is.

I could patch each spot instead, with a swap in GetDataModels, another in DateRangeFilter and a default-date test in PeriodString. That would spread one rule over three members and still leave the loaded dates as two properties that must be kept in step. A nullable reference to one period says "nothing loaded yet" directly, with no need to compare against a magic date.

Reading the parameters moves into one method, ReadPeriodFromParameters, used by GetDataModels, by DateRangeFilter and by PeriodString while no period is loaded. The two present reads differ slightly: one derives the first of the month from NowForClient, the other from TodayForClient. I settle on TodayForClient. In GetDataModels the fallbacks hardly matter, because the method has already checked that both keys are present before it reads them.

For the heading before a load I could ask DateRangeFilter for its dates, since that is where the user's choice lives. But that getter builds the filter on first access, and reading a piece of text should not construct a ribbon control as a side effect. The parameters give the same range the filter is seeded from. A choice made in the filter but not yet written back is therefore not reflected, which suits a heading that describes the report and not a pending selection.

Describing the range needs a firm rule for whole months: the start is day 1 and the end is the last day of its own month. I take the last day from DateTime.DaysInMonth and avoid adding a day to the end date, which would overflow on the largest date DateTime can hold. Leap years follow without extra work: 1 to 29 February 2024 is a whole month, while 1 to 28 February 2024 is not and keeps its short dates.

With the new behaviour, 1 March 2024 to 31 March 2024 reads "March 2024" under an English culture, and 1 January 2024 to 31 March 2024 reads "January 2024 To March 2024". The day pair 15 March 2024 and 15 March 2024 gives the short date once. Something like 1 March to 20 March 2024 still gives two short dates around "To", exactly as now. The month name uses the current culture through the "MMMM yyyy" format, because the only formatter call I have to build on is ShortDate.

Reversed input ends up ordered everywhere it is used here. For 31 March 2024 and 1 March 2024, the present code passes them on in that order. The new code passes 1 March and then 31 March to the fetch, and the heading says "March 2024". The filter is seeded with the ordered pair too. I don't write the ordered dates back into the parameters, since reading a period should not alter a collection that others share.

The moment at which the loaded period is remembered stays where the dates are assigned today, before the factory call. If the factory returns null, the heading still names the range that was asked for, which is what the present code does. When a key is missing, the method still returns null and leaves the earlier period alone. Time-of-day parts travel through to the factory untouched; the day tests look only at the calendar date.

For the rest of the program little moves. PayrollJournalWorkspaceViewModel is built on this class as a type argument, and PayrollJournalAdditionalFilters takes it in its constructor and reads FilterProperties.EmployeeActivityFilterGroup; neither depends on the two private date properties, so they can go. PeriodString keeps its name and type. What still has to be checked is whether anything parses the heading or leaves too little room for a pair of long month names.

Tests should pin the heading for each shape of range: nothing loaded with parameters set, one whole month, several whole months, one day, and a partial month. February deserves both a leap and an ordinary year. A reversed pair should be shown to reach both the fetch and the filter in calendar order. A load with no rows should leave the heading on the requested range. The month cases need a fixed culture, or they will depend on the machine that runs them.

@@ -2,7 +2,8 @@
  * Supplies the payroll journal report with its rows, its date range and its filter views. The date
  * range filter is seeded from the FROMDATE and TODATE report parameters. GetDataParameters writes
  * the chosen dates back into those parameters, and GetDataModels then reads them, fetches rows
- * through RFDataViewModelFactory and keeps the dates in FromDate and ToDate for PeriodString. The
+ * through RFDataViewModelFactory and keeps the range as the loaded JournalPeriod. PeriodString
+ * describes that range, or the one in the report parameters while nothing has loaded. The
  * filter properties, the ribbon view and the additional-filters view are each created on first
  * access and cached, and the views are given this view model.
  */
@@ -32,6 +33,9 @@
         private PayrollJournalFilterProperties _filterProperties;
         private IRibbonControl _primaryFilterView;
         private PayrollJournalAdditionalFilters _additionalFiltersView;
+
+        // Null until GetDataModels has run with both date parameters present.
+        private JournalPeriod _loadedPeriod;
         #endregion
 
         #region ----- Constructors -----
@@ -52,14 +56,13 @@
             if(dataParameters != null && dataParameters.ContainsKey("FROMDATE")
                 && dataParameters.ContainsKey("TODATE"))
             {
-                // The fallbacks passed here are the first day of the current month and today's
-                // date for the client.
-                FromDate = GetReportParameter(
-                    "FROMDATE",
-                    DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient()));
-                ToDate = GetReportParameter("TODATE", DateUtility.TodayForClient());
-
-                var data = RFDataViewModelFactory.GetPayrollJournalDataModels(FromDate, ToDate);
+                // Kept before the fetch, so that PeriodString names the requested range even when
+                // no rows come back.
+                _loadedPeriod = ReadPeriodFromParameters();
+
+                var data = RFDataViewModelFactory.GetPayrollJournalDataModels(
+                    _loadedPeriod.From,
+                    _loadedPeriod.To);
 
                 if (data != null)
                     return new ObservableCollection<RFPayrollJournalDataModel>(data);
@@ -69,16 +72,26 @@
         }
 
         /// <summary>
-        /// Set only by GetDataModels, so both hold DateTime's default value until data has loaded.
-        /// </summary>
-        private DateTime FromDate { get; set; }
-        private DateTime ToDate { get; set; }
-
+        /// Reads the range held by the report parameters, with the first of this month and today
+        /// as fallbacks. Dates held in the wrong order come back in calendar order; the parameters
+        /// themselves are left as they are.
+        /// </summary>
+        private JournalPeriod ReadPeriodFromParameters()
+        {
+            var today = DateUtility.TodayForClient();
+            var from = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(today));
+            var to = GetReportParameter("TODATE", today);
+
+            return new JournalPeriod(from, to);
+        }
+
+        /// <summary>
+        /// Describes the loaded range or, while nothing has loaded, the range that the report
+        /// parameters hold.
+        /// </summary>
         public string PeriodString
         {
-            // Joins the loaded range as "<from> To <to>", with each date formatted by Formatter's
-            // short-date form.
-            get { return String.Format("{0} To {1}", Formatter.Instance.ShortDate(FromDate), Formatter.Instance.ShortDate(ToDate)); }
+            get { return (_loadedPeriod ?? ReadPeriodFromParameters()).Describe(); }
         }
 
         public override IRibbonControl DateRangeFilterView
@@ -97,12 +110,9 @@
             {
                 if(_dateRangeFilter == null)
                 {
-                    var from = GetReportParameter(
-                        "FROMDATE",
-                        DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-                    var to = GetReportParameter("TODATE", DateUtility.TodayForClient());
+                    var period = ReadPeriodFromParameters();
                     _dateRangeFilter = new ReportDateRangeFilter(this);
-                    _dateRangeFilter.InitialiseDateRanges(from, to, PresumeReportIsSampling);
+                    _dateRangeFilter.InitialiseDateRanges(period.From, period.To, PresumeReportIsSampling);
                 }
 
                 return _dateRangeFilter;
@@ -156,5 +166,69 @@
         {
             get { return _additionalFiltersView ?? (_additionalFiltersView = new PayrollJournalAdditionalFilters(this)); }
         }
+
+        /// <summary>
+        /// The date range that one journal covers, both ends included. The dates are put in
+        /// calendar order on creation.
+        /// </summary>
+        private sealed class JournalPeriod
+        {
+            private readonly DateTime _from;
+            private readonly DateTime _to;
+
+            public JournalPeriod(DateTime first, DateTime second)
+            {
+                var inOrder = first <= second;
+                _from = inOrder ? first : second;
+                _to = inOrder ? second : first;
+            }
+
+            public DateTime From
+            {
+                get { return _from; }
+            }
+
+            public DateTime To
+            {
+                get { return _to; }
+            }
+
+            /// <summary>
+            /// True when the range starts on the first day of a month and ends on the last day of
+            /// the same or a later month.
+            /// </summary>
+            private bool CoversWholeMonths
+            {
+                get { return _from.Day == 1 && _to.Day == DateTime.DaysInMonth(_to.Year, _to.Month); }
+            }
+
+            /// <summary>
+            /// Names whole months, gives a single day once, and otherwise joins the two short
+            /// dates as "<from> To <to>".
+            /// </summary>
+            public string Describe()
+            {
+                if (CoversWholeMonths)
+                {
+                    var sameMonth = _from.Year == _to.Year && _from.Month == _to.Month;
+                    return sameMonth ? MonthName(_from) : Join(MonthName(_from), MonthName(_to));
+                }
+
+                if (_from.Date == _to.Date)
+                    return Formatter.Instance.ShortDate(_from);
+
+                return Join(Formatter.Instance.ShortDate(_from), Formatter.Instance.ShortDate(_to));
+            }
+
+            private static string MonthName(DateTime date)
+            {
+                return date.ToString("MMMM yyyy");
+            }
+
+            private static string Join(string from, string to)
+            {
+                return String.Format("{0} To {1}", from, to);
+            }
+        }
     }
 }
